The date range for generated timestamps can only be two fixed calendar dates. Options set up today keep the same end date next month, so test data meant to look recent slowly goes stale unless somebody moves both dates by hand. Let the user give a number of days instead, so that the range starts that many days before the current day and ends on the current day whenever it is read. Out-of-range counts should be brought to the nearest usable value. Options that do not use this must behave and save exactly as now.

MinDate and MaxDate are plain stored values today. Each getter hands back its field, and the setter cuts the incoming value to its date part and keeps it. Nothing relates either bound to the day on which the options are read, so a range that was meant as "the last month" is really two frozen dates. The longer the options live, the further the generated timestamps drift from the present.

With concrete values: somebody assigns MinDate 2024-02-09 and MaxDate 2024-03-10 at 17:30. MaxDate keeps 2024-03-10 at midnight, and on 2024-04-10 it still returns 2024-03-10. With RollingDays at 30, reading on 2024-04-10 gives a MinDate of 2024-03-11 and a MaxDate of 2024-04-10, and a day later both have moved by one. With RollingDays at 0 the getters return the stored fields, exactly as they do at present.

I resolve the window inside the two getters instead of computing dates once and pushing them through the setters. Computing them once would only freeze the range at a different moment. Doing it in the getters also means that code reading MinDate and MaxDate needs no knowledge of the new setting. The timestamp generator is bound to this options type and probably takes its bounds from those properties, so it should pick the window up without changes. The time zone variant of these options derives from this class and inherits the setting too, switched off by default.

I considered letting an assignment to MinDate or MaxDate switch the rolling range off, since a user who types a date probably wants that date. It does not work with XML: the deserializer assigns every property it finds, so the result would depend on the order of the elements. The setters therefore keep storing the fixed dates, and RollingDays alone decides whether they are used. While it is positive, assigning a date has no visible effect until it returns to zero.

The count needs bounds. A negative number would put the start after the end, so it becomes zero, which simply means the fixed range. A huge number would make AddDays throw when the start is read, so the setter caps it at the distance between MinAllowedDate and today. I clamp silently instead of throwing, because an options object filled from a saved file should not fail to load over one excessive number. I also define the start as exactly N days before today, so 1 covers yesterday and today. That keeps the start no later than the end even if midnight passes between reading the two properties.

DateTime.Today carries the Local kind, which could matter if a bound is later combined with an explicit offset: the DateTimeOffset constructor rejects a Local value whose offset does not match the machine's. The computed dates are therefore marked Unspecified, which that constructor accepts with any valid offset. Both getters share one small helper so they agree on this.

Saved options need care. DefaultValue(0) makes XmlSerializer leave the element out when the feature is off, so those files look as they do now, and files without the element load with zero. OptionalField does the same job for binary data that lacks the field. When the feature is on, the XML holds the resolved MinDate and MaxDate beside the count. After a reload, setting the count back to zero therefore yields the window as it stood at the last save, not an earlier fixed range. I accept that, because a reader that ignores the count still gets sensible dates.

Tests should pin that zero returns the assigned dates, that 30 gives a span of thirty days ending today, that -5 reads back as 0, and that int.MaxValue leaves MinDate at MinAllowedDate without throwing. An XML round trip should show no RollingDays element at zero and the same count after loading otherwise. Whether the options editor offers the new property on its own still has to be checked.

@@ -3,9 +3,12 @@
  * kept at midnight, a time-of-day range, a fractional-second range and a step increment, each with
  * a randomize flag. The constructor fills defaults. Assign later reads precision and scale from
  * the column, and the Precision setter caps the fraction length and recomputes the largest allowed
- * fraction. Time bounds are written to XML as tick counts.
+ * fraction. Time bounds are written to XML as tick counts. RollingDays can tie the date range to
+ * the current day, in which case both bounds move along with the calendar.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Devart.DbForge.DataGeneration.Enums;
 using Devart.DbForge.DataGeneration.Extentions;
@@ -58,7 +61,9 @@
 
 		public DateTime MinDate {
 			get {
-				return minDate;
+				// The stored date is left alone while the range is rolling and applies again once
+				// RollingDays is back at zero. MaxDate works the same way.
+				return rollingDays > 0 ? GetRollingDate(rollingDays) : minDate;
 			}
 			set {
 				// Keeps only the date part, so 17:30 on some day is stored as that day's midnight.
@@ -71,7 +76,7 @@
 
 		public DateTime MaxDate {
 			get {
-				return maxDate;
+				return rollingDays > 0 ? GetRollingDate(0) : maxDate;
 			}
 			set {
 				maxDate = value.Date;
@@ -99,6 +104,34 @@
 		}
 
 		public bool IsRandomizeDate { get; set; }
+
+		[OptionalField]
+		private int rollingDays;
+
+		/// <summary>
+		/// When positive, MinDate is this many days before today and MaxDate is today, worked out
+		/// each time they are read. For example, 1 covers yesterday and today. Zero, the default,
+		/// uses the assigned dates and is not written to XML.
+		/// </summary>
+		[DefaultValue(0)]
+		public int RollingDays {
+			get {
+				return rollingDays;
+			}
+			set {
+				// Negative counts become zero, and large ones are capped so that the range never
+				// starts before MinAllowedDate.
+				int maxRollingDays = (DateTime.Today - MinAllowedDate).Days;
+				rollingDays = Math.Max(0, Math.Min(value, maxRollingDays));
+			}
+		}
+
+		private static DateTime GetRollingDate(int daysBack)
+		{
+			// DateTime.Today is of Local kind. Unspecified keeps the machine's offset out of the
+			// bounds.
+			return DateTime.SpecifyKind(DateTime.Today.AddDays(-daysBack), DateTimeKind.Unspecified);
+		}
 
 		/// <summary>
 		/// MinTime and MaxTime are excluded with XmlIgnore and round-trip through these tick counts
